Extra arguments given when the editor plugin is started, or when its executable is launched, are accepted and then silently dropped: the editor always receives the same fixed argument. A caller therefore cannot ask the editor to open a recording that was just made.

Pass those extra arguments on to the editor after the fixed one. If the launch brings none, use the ones from the most recent start. Callers should also be able to start with a list of file paths, without quoting them or making them absolute themselves. When no extras are given, the launch must stay exactly as it is today.

LoadExe takes an extArgs parameter, but the text handed to ProcessStartInfo is the local args, and that is set to one fixed word. Nothing between that assignment and the launch looks at extArgs. Whatever a caller passes there has no effect, and nothing tells the caller so.

Start has the same gap one step earlier. It hands extArgs to InterStart, which passes it into DownPlugin inside the dispatcher call, and no value is kept on the object for the later launch. The launch happens in a separate call, after the download manager has done its work, so an argument given at the start has to be remembered somewhere if it is to reach the process.

The simplest thing that works is a private field, startArgs, set in InterStart just before the dispatcher call. I set it there and not in Start, because InterStart is protected and a derived class may call it directly. It also has to be set before the dispatch, because DownPlugin queues the manager on a thread-pool task, and the manager may ask for a launch soon after that. Writing the field first means the value is in place before that task is queued.

The alternative the code suggests is to push extArgs through the manager, so that it comes back as a parameter of the launch. That would change the manager's contract and the handlers subscribed to it, which is a lot of movement for one string. The download view model subscribes to the manager's LoadExe event and calls Start with an empty string and false. Keeping the memory inside this class leaves that wiring alone.

Two sources of extra arguments need a rule. I let a non-blank extArgs on LoadExe win, since it is the more specific request and is made at the moment of launch. When it is null, empty or only spaces, the text from the last start is used. Joining both is tempting, but a handler that already forwards the start arguments would then send them twice.

A second start replaces the remembered text even when it brings nothing. That is deliberate: if someone starts once with a recording and later opens the editor plainly, the old recording should not come back. The consequence is that two starts in quick succession share one field and the last one wins, which seems right for one editor plugin object.

For concrete values, take Start("/open", false) followed by LoadExe("", dir). At present the argument text is the fixed word alone. With the new rule it is the fixed word, a space and /open. If the launch is LoadExe("/new", dir) instead, the result is the fixed word, a space and /new, and the remembered /open is ignored. With Start("", false) and a blank launch, both sources are blank, AppendArguments returns the fixed text untouched, and the process gets exactly what it gets now, without even a trailing space.

Raw text is enough for switches but awkward for recordings, because a path with a space falls apart into several arguments unless it is quoted. Each caller would have to know that. So I add StartWithFiles, which takes the paths, quotes each one and goes through the same InterStart. C:\My Clips\a.mp4 becomes one quoted argument. I give it its own name instead of overloading Start, because a literal null passed to Start would become ambiguous between a string and a sequence of strings, and code that compiles today should go on compiling.

Relative paths need care. InterStart moves the process to another current directory, so clip.mp4 would mean a different file once that has happened. StartWithFiles builds the argument text before InterStart is entered, and each path goes through Path.GetFullPath, so with C:\Work as the current directory it becomes "C:\Work\clip.mp4" including the quotes. A path that GetFullPath rejects throws to the caller before the plugin is touched, which I prefer to a launch that quietly opens nothing.

The other trap is a trailing backslash. Under the usual Windows argument rules, a backslash right before a closing quote escapes that quote, so D:\ wrapped naively would swallow whatever follows it. QuotePath counts the trailing backslashes and doubles them, giving "D:\\" in quotes, which is read back as D:\. Windows file names cannot contain a quote, so nothing else needs escaping. Blank entries in the list are skipped, and a list with nothing usable gives an empty text, which behaves like a plain start.

I leave the existing try and catch around the launch as they are. Combining the strings happens ahead of the try block, and it cannot fail on null or blank input, so the only failures there are still those of starting the process. The comment inside the block says the launch uses the fixed argument, which stops being true, so it changes along with the header remark about LoadExe.

One change is visible to existing callers: anyone who passes non-blank text to Start or LoadExe today and relies on it being ignored will now see it arrive at the editor. That is the purpose of the work, but the handler behind the manager's LoadExe event is worth checking for what it passes. Whether the editor opens a bare path given after the fixed argument also still has to be confirmed against the editor itself. This class only guarantees that the text is delivered.

A test should pin the argument text, not the process. The cases that matter are: both sources blank gives the fixed text alone; start text with a blank launch gives the start text after it; launch text wins over start text; and a later blank start clears the earlier one. For paths, it should cover one with a space, a relative one resolved against the directory current at the time of the call, a drive root with its doubled backslash, and a list holding only blank entries.

@@ -3,9 +3,11 @@
  * application folder, creates the plugin for the editor executable there with a fixed download
  * URL, and then shows the download manager. The manager gets a reference to this object before
  * OnShown runs. Download and Cancel forward to the plugin once it exists, and LoadExe launches
- * PluginExecFile.
+ * PluginExecFile. Extra arguments given to LoadExe are passed on to the editor; when LoadExe gets
+ * none, those of the most recent Start or StartWithFiles are used.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Threading;
@@ -19,6 +21,8 @@
     {
         private ILog log = LogManager.GetLogger(typeof(BasePlugin));
         private AppCustomPlugin plugin;
+        // Extra arguments of the most recent start, kept for the launch that follows the download.
+        private string startArgs;
         public PluginManage DownPluginManage = new PluginManage() { Total=100};
         public AppCustomPlugin InnerPlugin
         {
@@ -38,6 +42,16 @@
             get { return ""; }
         }
 
+        // Like Start, but takes the paths of files the editor should receive. The paths may be
+        // relative and need no quotes; blank entries are skipped.
+        public void StartWithFiles(IEnumerable<string> files, bool isRecordClass = false)
+        {
+            // The paths are resolved first, because InterStart moves the current directory.
+            string extArgs = JoinPaths(files);
+            this.InterStart(extArgs, isRecordClass);
+        }
+
+        // extArgs is handed to the editor as it stands, so the caller quotes it where needed.
         public void Start(string extArgs = "", bool isRecordClass = false)
         {
             this.InterStart(extArgs, isRecordClass);
@@ -65,6 +79,9 @@
             }
             if (this.plugin == null)
                 return;
+            // Set before the manager is queued, since it may ask for the launch soon after. A start
+            // without extra arguments clears those of an earlier one.
+            this.startArgs = extArgs;
             // DownPlugin runs on the UI thread through a blocking Dispatcher.Invoke, and it then
             // queues the manager on a thread-pool task.
             System.Windows.Application.Current.Dispatcher.Invoke(() => { this.DownPlugin(extArgs, execDir, isRecordClass); });
@@ -89,9 +106,10 @@
         {
 
             string args = "fromapowerrec";
+            args = this.AppendArguments(args, extArgs);
             try
             {
-                // Launches PluginExecFile directly with the fixed argument; a failure to start is
+                // Launches PluginExecFile directly with the combined arguments; a failure to start is
                 // logged and swallowed.
                 ProcessStartInfo psi = new ProcessStartInfo(this.PluginExecFile, args)
                 {
@@ -105,6 +123,40 @@
                 log.Error($"Error in starting plugin, {ex.Message}");
             }
         }
+        // Puts the extra arguments behind the fixed ones. Blank extra arguments are replaced by
+        // those of the most recent start; if these are blank too, the fixed ones stand alone.
+        private string AppendArguments(string fixedArgs, string extArgs)
+        {
+            string extra = string.IsNullOrWhiteSpace(extArgs) ? this.startArgs : extArgs;
+            if (string.IsNullOrWhiteSpace(extra))
+            {
+                return fixedArgs;
+            }
+            return fixedArgs + " " + extra;
+        }
+
+        private static string JoinPaths(IEnumerable<string> files)
+        {
+            List<string> quoted = new List<string>();
+            foreach (string file in files)
+            {
+                if (!string.IsNullOrWhiteSpace(file))
+                {
+                    quoted.Add(QuotePath(file));
+                }
+            }
+            return string.Join(" ", quoted);
+        }
+
+        private static string QuotePath(string path)
+        {
+            string fullPath = Path.GetFullPath(path);
+            // A backslash right before the closing quote would escape it, so trailing ones, as in
+            // a drive root, are doubled.
+            int trailing = fullPath.Length - fullPath.TrimEnd('\\').Length;
+            return "\"" + fullPath + new string('\\', trailing) + "\"";
+        }
+
         protected void DownPlugin(string extArgs, string execDir, bool isRecordClass = false)
         {
             CancellationTokenSource tokenSource = new CancellationTokenSource();
